When a transmittal file fails to import, whether the failure is only a warning or stops the step depends on a fixed five-year age measured from the moment of the run. The same file can therefore stop a rehearsal and be skipped in the live migration some months later. Let whoever sets up the step give a fixed calendar date instead, so that only failures in files last written before it are tolerated and repeated runs agree. A UTC date should be honoured correctly, and a future date refused. Without a date, the five-year rule stays.

When an import fails, the catch block in Process takes the file's last write time, subtracts it from DateTime.Now and compares the total days with 5 × 365.25, which is 1826.25. Anything older gets a warning through DataMigrationErrorLogger; the comment there says that a younger file rethrows. Both the length of the window and the point it is measured from are fixed inside the method, so whoever sets up the step has no say in either.

The moving reference point is the real trouble. Take a broken file last written on 10 April 2019. On 1 March 2024 it is about 1787 days old, below 1826.25, so the exception goes up. On 1 June 2024 the same untouched file is about 1879 days old and only produces a warning. Nothing about the data has changed, only the day of the run, yet the step ends differently. For a migration that is tried first and repeated later, that is an awkward property.

A configurable number of years would be the smallest option, since the five already sits there as a factor. It would let someone widen or narrow the window, but the window would still slide with the clock and the example above would still flip, just on another day. A calendar date solves both: it picks how much to tolerate and it holds still between runs. So I go for an optional date, IgnoreFailuresBefore, which is null until somebody sets it.

I make it a settable property and not another constructor argument. AccessMigrationProvider constructs the service with three arguments, and a migration test retrieves it from a container. A further constructor parameter, even an optional one, could upset how the container resolves the type, and I would have to check that. A property leaves the constructor signature alone, and both of those uses keep the default because neither of them sets a date.

The decision itself becomes one comparison: the file's last write time is earlier than the cutoff. A small private method supplies that cutoff, either the fixed date or DateTime.Now moved back by 1826.25 days. For the default this is the old inequality rearranged, so a file written 2000 days ago still gets its warning and one written 100 days ago still rethrows. The comparison stays strict, so a file written exactly at the cutoff is not tolerated, just as an age of exactly 1826.25 days is not tolerated today. The warning text is untouched.

With a fixed date the example settles. If the date is 1 January 2019, the file from 10 April 2019 is not before it, and the failure rethrows in March and in June alike. If the date is 1 January 2020, the file is before it and both runs log the warning. The outcome now depends on the file and the chosen date alone.

Time zones need a little care. LastWriteTime is local, and comparing two DateTime values looks only at their ticks and ignores Kind. A UTC value taken as it stands would therefore be off by the machine's offset: midnight UTC on a machine two hours ahead should mean 02:00 local. The setter converts a value whose Kind is Utc and leaves local and unspecified ones alone. I restrict the conversion to Utc deliberately, because ToLocalTime treats an unspecified value as UTC and would shift a plain new DateTime(2020, 1, 1), which most people would write meaning local midnight.

A date in the future would make practically every failure a warning, recent files included, and that defeats the distinction the step draws. It is almost certainly a typing mistake, so the setter throws ArgumentOutOfRangeException, after the conversion so that a UTC value is judged fairly. Setting null is always accepted and brings back the five-year rule; the lifted comparison with null is simply false. One existing oddity carries over: FileInfo reports a last write time in 1601 for a file that no longer exists, so a file that vanishes before the import still counts as old by default, and does so with any sensible fixed date too.

The comment at the top of the file and the one in the catch block both have to describe the two ways the cutoff is found, since the latter speaks only of 1826.25 days. Tests should set the last write time on a temporary file that makes the import fail and pin down four things: the default outcome at 2000 and at 100 days, a fixed date with files on either side of it and exactly on it, a UTC date converted to local time, and a future date refused while the earlier setting survives.

@@ -2,7 +2,8 @@
  * Imports the Transmittal CSV reports as a file-type migration step and tolerates failures in old
  * files. GetItems lists CSV files in the top level of the source folder whose name contains
  * "Transmittal", matched case-sensitively. Process hands each file to the transmittal report
- * provider.
+ * provider. A failing file counts as old when it was last written before IgnoreFailuresBefore or,
+ * while no such date is set, more than five years ago.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private readonly TransmittalReportProvider _provider;
         private readonly MigrationProviderParameters _parameters;
+        private DateTime? _ignoreFailuresBefore;
 
         public AccessTransmittalReportService(TransmittalReportProvider provider, ISaveMigrationProvider saveMigrationProvider, MigrationProviderParameters parameters)
             : base(saveMigrationProvider)
@@ -36,6 +38,32 @@
             get { return MigrationProcessTypes.Files; }
         }
 
+        /// <summary>
+        /// Gets or sets a fixed date; a file last written before it only logs a warning when its
+        /// import fails. While it is null, the cutoff is five years before the failure.
+        /// A UTC value is kept as local time, because it is compared with local write times.
+        /// </summary>
+        public DateTime? IgnoreFailuresBefore
+        {
+            get { return _ignoreFailuresBefore; }
+            set
+            {
+                var cutoff = value;
+                if (cutoff.HasValue && cutoff.Value.Kind == DateTimeKind.Utc)
+                {
+                    cutoff = cutoff.Value.ToLocalTime();
+                }
+
+                //a cutoff in the future would ignore the failures of recent files too.
+                if (cutoff > DateTime.Now)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The date for ignoring failures cannot be in the future.");
+                }
+
+                _ignoreFailuresBefore = cutoff;
+            }
+        }
+
         protected override List<string> GetItems()
         {
             var files = Directory.GetFiles(_parameters.SourceFolderLocation, "*.csv");
@@ -52,17 +80,12 @@
             }
             catch (Exception ex)
             {
-                // On failure, the file's age decides the outcome. The cutoff is 5 × 365.25 =
-                // 1826.25 days since the last write, measured against local time. A file last
-                // written 2000 days ago is logged as a warning and the step continues; a file
-                // written 100 days ago rethrows.
+                // On failure, the file's last write time decides the outcome. A file written before
+                // the cutoff is logged as a warning and the step continues; any other rethrows.
                 var fileInfo = new FileInfo(file);
-                var timeSpanSinceLastWrite = DateTime.Now - fileInfo.LastWriteTime;
-                var numberOfDaysAYear = 365.25;
-                var fiveYears = 5 * numberOfDaysAYear;
 
-                //if they are older than 5 years then just ignore them.
-                if (timeSpanSinceLastWrite.TotalDays > fiveYears)
+                //if they are older than the cutoff then just ignore them.
+                if (fileInfo.LastWriteTime < GetFailureCutoff())
                 {
                     DataMigrationErrorLogger.LogWarning("File error: " + file + Environment.NewLine + ex.Message); //still let the user know the file had a read error
                 }
@@ -75,6 +98,19 @@
             }
         }
 
+        private DateTime GetFailureCutoff()
+        {
+            if (_ignoreFailuresBefore.HasValue)
+            {
+                return _ignoreFailuresBefore.Value;
+            }
+
+            // 5 × 365.25 = 1826.25 days back from now, in local time.
+            var numberOfDaysAYear = 365.25;
+            var fiveYears = 5 * numberOfDaysAYear;
+            return DateTime.Now.AddDays(-fiveYears);
+        }
+
         private static string GetFileName(string file)
         {
             return Path.GetFileName(file);
